Opening the ou listing needs a domain name, a login user and a login password, and each has to be set separately. A caller that already holds these as one .NET network credential must take it apart by hand every time, and has to notice when the credential carries no domain or leaves a part blank. Let the request accept such a credential directly, both when it is created and afterwards. A domain name the caller has set must win over the credential's own domain, and blank parts must count as missing. Setting the three values individually must keep working as it does today.

The request that opens the ou listing carries three values, and the header comment says all three are marked required: a domain name, a login user and a password. Today the class is a plain holder for them. Each value has its own backing field, and the LoginUser setter simply stores what it is handed. There is no constructor of its own either, so a caller creates an empty request and fills it in value by value.

In .NET, though, these three values commonly travel together. A NetworkCredential has UserName, Password and Domain, which is exactly the set this request asks for, and a PowerShell credential converts into one with its domain part already split off. So the awkwardness is specific to this request: the caller holds one object that matches it, yet must copy three properties across and decide what to do about the domain.

That copying has a trap. NetworkCredential returns an empty string, not null, for a part that was never supplied. If a caller copies Domain from a credential built with only a user and a password, DomainName becomes an empty string instead of staying unset. I have not confirmed how Validate.Required treats that; it probably rejects null, and may well let an empty string through. Turning blank parts into null puts a credential with a gap in the same state as a request where nobody set that value, which is the state the required marking is there for.

The domain needs a rule of its own, because the domain whose ous are wanted is not always the one the account belongs to. I let a domain name that is already set stand, and use the credential's domain only when DomainName is null or empty. The other order, where the credential always overwrites, would silently redirect the listing for a caller who had named the domain on purpose. With a constructor that takes only the credential, an object initializer still works naturally, since it runs afterwards and replaces whatever domain the credential supplied.

I considered a Credential property, but this class is an XML contract whose public properties become elements. A property would have to be excluded from serialization, and whatever walks the properties for validation might trip over it. A method, SetLogin, stays clear of both. Adding a constructor with a parameter also removes the implicit parameterless one, so I declare that explicitly and keep it public. XmlSerializer needs it, and so does every caller that creates the request empty today.

Take a credential with user joiner, password pw1 and domain ENG. Under the present lines there is no way to hand it over, so the caller makes three assignments to end up with joiner, pw1 and ENG. Under the new lines, passing it to the constructor gives the same three values. If the caller adds an initializer setting DomainName to LAB, the request holds LAB with joiner and pw1. If an existing request already has DomainName LAB and SetLogin is called with that credential, LAB also stays.

Now take a credential with user joiner and password pw1 but no domain. Copied by hand today, DomainName receives an empty string. With SetLogin on a fresh request it stays null, while the user and password are filled. The same holds for a blank user or password: each becomes null, even if the request held an older value, because keeping half of a previous login beside half of a new one would be worse than showing the gap. Direct assignment through the setters is not touched, so somebody who deliberately assigns an empty string still gets one.

Two smaller cases deserve a decision. A null credential throws ArgumentNullException, since there is nothing sensible to fill in and clearing the login silently would hide the mistake. A user name that already contains a domain prefix, which NetworkCredential leaves alone when it is given as the user name, goes through unchanged. I do not try to split it or to glue the credential's domain onto it, because I have no ground here for claiming which forms the filer accepts. The property comments state both the domain rule and the fact that no prefix is added.

One consequence follows from letting a set domain win: calling SetLogin twice on one request keeps the domain taken from the first credential. Somebody reusing the object for another domain has to assign DomainName first. I think that is acceptable, as it is the same rule applied consistently, and the method's comment says when the credential's domain is used. As for the build, the only new import is System.Net, placed beside the existing one with the same global prefix. The project probably references the assembly that holds it already, but that is worth checking.

Tests should pin down the full credential, the missing domain giving null, the preset domain surviving SetLogin, the initializer overriding the constructor, blank user and password giving null, and the exception for a null credential. One more should serialize a request built from a credential and one built by separate assignments with the same values, and compare the text. That shows that the element names and contents sent to the filer are the same whichever way the request is filled.

@@ -1,9 +1,11 @@
 /*
  * Opens the ou listing. The request carries a domain name and a login user and password, all three
  * marked required, and the result returns a tag and a records count. CifsSetup sends the same
- * three element names, but treats them as optional.
+ * three element names, but treats them as optional. The three values can be set one by one or
+ * taken together from a network credential.
  */
 namespace GaldaLor.Ontapi.Filer.Cifs820 {
+    using global::System.Net;
     using global::System.Xml.Serialization;
 
     [XmlRoot("cifs-setup-ou-list-iter-start")]
@@ -17,6 +19,22 @@
 
         private string LoginUserField;
 
+        /// <summary>
+        /// Starts with all three values unset. XML serialization needs this constructor.
+        /// </summary>
+        public CifsSetupOuListIterStart() {
+        }
+
+        /// <summary>
+        /// Takes the login, and the domain name if there is one, from the credential.
+        /// </summary>
+        public CifsSetupOuListIterStart(NetworkCredential credential) {
+            this.SetLogin(credential);
+        }
+
+        /// <summary>
+        /// A name set here wins over the domain of a credential passed to SetLogin.
+        /// </summary>
         [XmlElement("domain-name")]
         [Validate.Required()]
         public string DomainName {
@@ -39,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The user name alone when taken from a credential; its domain is not put in front.
+        /// </summary>
         [XmlElement("login-user")]
         [Validate.Required()]
         public string LoginUser {
@@ -48,6 +69,29 @@
             set {
                 this.LoginUserField = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the login user and password from one credential, replacing earlier values. The
+        /// credential's domain is used only while no domain name is set. Parts that the
+        /// credential leaves blank become null, so that they count as missing.
+        /// </summary>
+        public void SetLogin(NetworkCredential credential) {
+            if (credential == null) {
+                throw new global::System.ArgumentNullException("credential");
+            }
+            if (string.IsNullOrEmpty(this.DomainNameField)) {
+                this.DomainNameField = NullIfEmpty(credential.Domain);
+            }
+            this.LoginPasswordField = NullIfEmpty(credential.Password);
+            this.LoginUserField = NullIfEmpty(credential.UserName);
+        }
+
+        /// <summary>
+        /// NetworkCredential reports a part that was never given as an empty string.
+        /// </summary>
+        private static string NullIfEmpty(string value) {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 
